Confirming attendance fires the request the instant the button is tapped. There is no chance to check which class and session is being confirmed. A quick double tap can send the same confirmation twice. Nothing shows that a request is in progress. After a failed attempt the page keeps its old contents, even if the session has since been confirmed by someone else. The button then stays enabled for a session that can no longer be confirmed.

The flow should:
- ask the user to confirm, naming the class, session number and date;
- ignore repeat presses while a request is pending and show a busy state;
- after a failure, refresh the session from the server so the page matches reality.

Today `OnAppearing` fetches the session awaiting confirmation with `ApiServices.GetClassSessionToValidate(_ClassId)`. It fills `lblClassCode`, `lblTeacherName`, `lblSessionNo` and `lblSessionDate`. When `ValidatedById` is 0 it stores `ClassSessionId` in `_SessionId` and enables `btnValidate`. `BtnValidate_Clicked` then calls `ApiServices.ValidateClassSession(_SessionId, App._CurrentUser.UserId)` straight away. On success it shows an alert and pops the page. On failure it shows an error and leaves everything as it was, and the comment there says so.

The handler has three weaknesses, all tied to what this page is for.

First, confirming attendance is a deliberate act with consequences, yet one tap commits it. The page already shows the class code, session number and date in labels. Repeating them in a yes/no prompt costs almost nothing and guards against confirming the wrong session.

Second, nothing stops a second tap while the first request is still awaiting. The button stays enabled during the call. With `_SessionId` at, say, 57, two quick taps today produce two `ValidateClassSession(57, userId)` calls, and then two alerts and two `PopAsync` calls. The second pop could remove the class options page underneath.

Third, after a failure the page does not know whether the failure was transient, or whether the session was confirmed in the meantime. Keeping the button enabled invites retries that can never succeed.

I want the fetch-and-fill logic to be reusable, so I'll pull the body of `OnAppearing` into a private `LoadSessionAsync` returning `Task`. That needs `using System.Threading.Tasks;`. `OnAppearing` keeps calling it on every appearance, so its behaviour there is unchanged. The failure branch of the click handler awaits the same method, so the labels, `btnValidate.IsEnabled`, `lblVerifiedBefore` and the `stkValidate`/`stkNothing` visibility all come from one place.

I considered re-querying just the validator field after a failure and toggling the button by hand. That would duplicate the branching already in the load logic, and the two copies would drift. Reusing the loader is simpler and keeps one definition of what "validatable" means. `LoadSessionAsync` also resets `_SessionId` to 0 before fetching. A reload that finds an already-validated session, or no session, then never leaves an older id behind. Previously a stale id could only survive with the button disabled, but with the reload path added it is worth making explicit. The constructor comment mentions `OnAppearing` as the place that sets the id, so it needs to name the new method instead.

For the double-tap guard I'll add a private `_IsSubmitting` flag rather than rely only on the page's `IsBusy`. `IsBusy` drives the platform's activity indicator. I don't want that spinning while the yes/no prompt is open, but I do want repeat taps blocked from the very first tap, before the prompt appears. So the handler:
- returns at once if `_IsSubmitting` is set or `_SessionId` is 0;
- sets the flag and disables `btnValidate` before prompting;
- turns `IsBusy` on only around the network call;
- clears both in a `finally`.

If the user declines the prompt, the button is re-enabled and nothing is sent. On success the button stays disabled while the page pops. On failure, after the error alert, `LoadSessionAsync` decides the button's state.

The prompt text is built from the label texts themselves: `lblClassCode.Text`, `lblSessionNo.Text` and `lblSessionDate.Text`, each already prefixed with its Persian caption. I don't need to store the session object or guess at the types of `SessionNo` and `SessionDateSh`. The question and the yes/no captions are in Persian, matching the existing alerts. The success and failure alert texts stay exactly as they are.

Edge cases:
- An exception from `ValidateClassSession` still propagates out of the async void handler as before; I'm not adding error handling here. The `finally` still clears `IsBusy` and `_IsSubmitting` first.
- If the reload after a failure returns null, the page switches to `stkNothing`, which is the right picture of "nothing to confirm".
- Cancel is untouched.

Take a second example where the first attempt fails and the server meanwhile records a validator. Today the page keeps `btnValidate` enabled with `_SessionId` 57, and `lblVerifiedBefore` stays hidden. With the new code, after the error alert the reload sees a nonzero `ValidatedById`. It leaves `_SessionId` at 0, disables the button and shows `lblVerifiedBefore`.

A test should pin down three things. Two rapid taps result in a single `ValidateClassSession` call. Declining the prompt sends nothing and leaves the button enabled. After a failed call, a session that now reports a validator shows the verified-before label with the button disabled.

@@ -8,6 +8,7 @@
 using TorraTor.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,17 +19,28 @@
     {
         int _ClassId;
         int _SessionId;
+        // Set from the first tap until the confirmation request finishes, so repeat taps are ignored.
+        bool _IsSubmitting;
         public ValidateSessionPage(int classId)
         {
             InitializeComponent();
             _ClassId = classId;
-            // Stays 0 unless OnAppearing finds a session nobody has validated yet.
+            // Stays 0 unless LoadSessionAsync finds a session nobody has validated yet.
             _SessionId = 0;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Runs on every appearance, so returning to the page repeats the lookup.
+            await LoadSessionAsync();
+        }
+
+        // Asks the API for the session awaiting confirmation and refreshes the labels and button.
+        // Also used after a failed confirmation, so the page shows the server's current state.
+        private async Task LoadSessionAsync()
+        {
+            // Forget any earlier session so a stale id is never sent.
+            _SessionId = 0;
             var session = await ApiServices.GetClassSessionToValidate(_ClassId);
             if(session != null)
             {
@@ -65,16 +77,43 @@
 
         private async void BtnValidate_Clicked(object sender, EventArgs e)
         {
-            bool isValidated = await ApiServices.ValidateClassSession(_SessionId, App._CurrentUser.UserId);
-            if (isValidated)
+            // Ignore presses while a request is pending or when no unvalidated session is loaded.
+            if (_IsSubmitting || _SessionId == 0)
+                return;
+
+            _IsSubmitting = true;
+            btnValidate.IsEnabled = false;
+            try
             {
-                await DisplayAlert("تایید", "حضور در جلسه مورد نظر با موفقیت تایید شد", "تایید");
-                await Navigation.PopAsync();
+                bool confirmed = await DisplayAlert("تایید حضور",
+                    lblClassCode.Text + "\n" + lblSessionNo.Text + "\n" + lblSessionDate.Text + "\n\nآیا حضور در این جلسه را تایید می‌کنید؟",
+                    "بله", "خیر");
+                if (!confirmed)
+                {
+                    btnValidate.IsEnabled = true;
+                    return;
+                }
+
+                IsBusy = true;
+                bool isValidated = await ApiServices.ValidateClassSession(_SessionId, App._CurrentUser.UserId);
+                IsBusy = false;
+                if (isValidated)
+                {
+                    await DisplayAlert("تایید", "حضور در جلسه مورد نظر با موفقیت تایید شد", "تایید");
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    // On failure the page stays open; reload so the button and labels match the
+                    // server, e.g. when the session was validated in the meantime.
+                    await DisplayAlert("خطا", "متاسفانه تایید انجام نشد", "تایید");
+                    await LoadSessionAsync();
+                }
             }
-            else
+            finally
             {
-                // On failure the page stays open, so the user can press the button again.
-                await DisplayAlert("خطا", "متاسفانه تایید انجام نشد", "تایید");
+                IsBusy = false;
+                _IsSubmitting = false;
             }
         }
 
